The instrument's read and needle-step timers fire for as long as the window is open, so they are its busiest code. The tests check only two things about them: a single first step and a complete ramp. Nothing checks what happens once the needles have settled. That leaves untested whether a settled needle holds still, whether an unchanged reading restarts it, what a new value mid-ramp does, and whether idle ticks stay cheap. Before anyone makes these handlers cheaper, the tests should pin that steady-state behaviour, and driving many ticks by hand should not be needlessly slow.

The form's work on every tick is split between two timers that the tests drive by hand. The read timer takes values from the shared-memory maps. The needle-step timer moves each slider a fraction of the way toward its target. Both run continuously while the instrument is open, so they are the path worth making cheaper. Any change there, such as skipping a needle that has nothing left to travel or skipping a read that brings nothing new, must keep what users see. At the moment very little of that is tested.

Today the step timer appears in two ways. NeedlesMoveOneStepPerAnimationTick runs one read and one step, then checks that oil temperature reads 8 after the first step from 0 toward 80. That follows from its own comment: with the default 10 steps the step is 80 / 10. Every other test goes through ReadAndAnimate and checks the final values. No test looks at a needle after it has arrived, at a reading repeated with the same values, or at a target that changes while a needle is still moving. Those are exactly the cases an optimisation of the tick handlers would affect.

NeedlesMoveOneStepPerAnimationTick also looks up both timers through Get and then dispatches OnTick through Call, all by reflection, and it does this inline for every tick. That cost is fine for one tick. Tests that run tens or hundreds of ticks would pay the lookup on every call. I want a small helper that gets needleStepTimer once and calls OnTick as many times as asked, plus a one-line read helper so the tests say what they mean. NeedlesMoveOneStepPerAnimationTick switches to these helpers with no change to what it checks: one read, one step, and a value of 8.

I also want a way to compare all six sliders at once. A static array holds the slider names the form uses: OilTempSlider, OilPressureSlider, CHTWebTempSlider, Fuel1Slider, Fuel2Slider and Amps5VoltSlider. A Values helper maps them through the existing Value helper into a double array. That lets a test record where every needle settled and later assert that nothing moved, using an exact array comparison. An exact comparison is right here because a needle with no distance to travel should not drift even by rounding.

The first new case sits next to GaugesRampToTheSimulatorValues and uses the same XP11 inputs: 80, 60, 180, 12, 19.75 and 14.75. After ReadAndAnimate it records the settled values. It then writes the same inputs again, runs one read and one step, and expects the same array. This is the case a "skip unchanged values" shortcut has to keep. Whether the form re-targets to the same value or skips the read entirely, the needles must not jump or restart.

The second case sits right after the single-step test. It reads 80 for oil temperature and runs five steps. It checks that the needle lies strictly between 0 and 80, and with linear steps of 8 that is 40. After five more steps, ten in total, it expects 80 to six places. Twenty extra steps must leave it at 80, and oil pressure, whose target is 0, must still read 0. The "ten steps reach the target" assertion rests on the default step count of 10 that the existing comment already relies on. I keep the mid-ramp check as a strict range rather than an exact 40. That way the test does not fix the exact easing curve, only that the needle is genuinely on its way.

The third case covers retargeting. It reads 80, runs five steps, and checks again that the needle is somewhere between the ends. It then simulates 20 and runs ReadAndAnimate, expecting 20. An optimisation that caches the step size per ramp, or that ignores a read while a ramp is still running, would leave the needle on 80 or overshoot. This catches both. I place it after the Fahrenheit test so the ramp-related cases are spread next to the tests they extend, rather than piled in one block.

The lighting-off test already checks that oil temperature and fuel 2 glide to 0 after loadGaugeConfiguration picks up EnablePanelLighting False. I sharpen it rather than add another test. After those two assertions it runs one more read and twenty more steps, then checks the same two sliders again. A needle resting at 0 with the switch still off must not pick up the simulator values on a later read. That is a plausible bug once reads start being skipped or short-circuited. I keep to the two sliders the test already names, because its comment covers "the needles" only loosely. I would rather not assume how the ammeter behaves with the switch off.

The last case is about cost. It settles the XP11 values and records them. It then runs a thousand rounds of one read and one step with nothing changing, timed with Stopwatch, which is already covered by the System.Diagnostics import the probe uses. It asserts two things. The needles are exactly where they settled, and the thousand rounds finished within ten seconds. That budget is deliberately generous, an average of 10 ms per round including the reflection dispatch, so it does not make the suite flaky. It is there to catch a handler that starts doing something heavy on each tick, such as rebuilding or looking up model elements, allocating per slider, or writing settings. The failure message includes the measured elapsed time so a regression is easy to read.

I considered the alternatives that the file itself suggests. I could keep running both timers through ReadAndAnimate everywhere, but that hides how many steps were taken, and the settle and retarget cases depend on counting steps. I could compare only oil temperature in the unchanged-read case, but the point of the case is that no needle moves, so comparing all six is the sharper check. I could use tighter timing, but a tight bound measures the build machine more than the code.

Some things stay as they are. Simulate still writes all five maps from fresh structs, so every field not passed is zero. The settle test passes 0 for oil pressure itself when it expects oil pressure at 0. NeedlesMoveOneStepPerAnimationTick still asserts 8. No existing assertion is loosened or removed. The helpers only wrap the same Get and Call calls the tests already make, with the same timer names and the same EventArgs.Empty argument.

One edge to note is the retarget case when five steps land exactly on a boundary. With linear steps they cannot: 5 × 8 = 40. If the form uses a curve instead, a strict range still holds for any sensible easing, because five of ten steps can neither leave the needle at 0 nor finish the ramp. If a future change makes the step count configurable by default, the "ten steps reach 80" assertion is the one to revisit, and its comment says why it expects ten.

To show the behaviour on one input: reading 80 from rest gives 8 after one step, 40 after five, and 80 after ten. It should stay 80 after thirty. With the XP11 set settled at 80, 60, 180, 12, 50 and 50, writing the same set again and ticking once should give exactly those six numbers.

@@ -43,6 +43,37 @@
         return Element<Slider>(form, slider).Value;
     }
 
+    private static readonly string[] Sliders = { "OilTempSlider", "OilPressureSlider", "CHTWebTempSlider", "Fuel1Slider", "Fuel2Slider", "Amps5VoltSlider" };
+
+    /// <summary>
+    /// Reads every slider the form drives, in the order of Sliders.
+    /// </summary>
+    private static double[] Values(InstrumentForm form)
+    {
+        return Sliders.Select(slider => Value(form, slider)).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the read timer's handler once, as one tick of the form's value read.
+    /// </summary>
+    private static void ReadTick(InstrumentForm form)
+    {
+        Call(Get<Timer>(form, "valueReadTimer"), "OnTick", EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs the needle-step timer's handler the given number of times, looking the timer up once
+    /// rather than on every tick.
+    /// </summary>
+    private static void StepTicks(InstrumentForm form, int ticks)
+    {
+        Timer timer = Get<Timer>(form, "needleStepTimer");
+        for (int i = 0; i < ticks; i++)
+        {
+            Call(timer, "OnTick", EventArgs.Empty);
+        }
+    }
+
     [Fact]
     public void StartOpensTheOverlayWithItsPlaceAndZoomFromEngineIni()
     {
@@ -94,16 +125,54 @@
     }
 
     [Fact]
+    public void AnotherReadOfUnchangedValuesLeavesTheGaugesWhereTheyAre()
+    {
+        InstrumentForm form = OpenInstrument();
+        Simulate(80, 60, 180, 12, 19.75, 14.75, 0, "XP11");
+        ReadAndAnimate(form);
+        double[] settled = Values(form);
+
+        // The same values written again and read on the next tick give every needle no distance
+        // to travel, so a further step leaves each one exactly where it settled.
+        Simulate(80, 60, 180, 12, 19.75, 14.75, 0, "XP11");
+        ReadTick(form);
+        StepTicks(form, 1);
+
+        Assert.Equal(settled, Values(form));
+    }
+
+    [Fact]
     public void NeedlesMoveOneStepPerAnimationTick()
     {
         InstrumentForm form = OpenInstrument();
         Simulate(80, 0, 0, 0, 0, 0, 0, "");
 
-        Call(Get<Timer>(form, "valueReadTimer"), "OnTick", EventArgs.Empty);
-        Call(Get<Timer>(form, "needleStepTimer"), "OnTick", EventArgs.Empty);
+        ReadTick(form);
+        StepTicks(form, 1);
 
         // With the default 10 steps, the first step from 0 toward 80 is 80 / 10 = 8.
         Assert.Equal(8, Value(form, "OilTempSlider"), 6);
+    }
+
+    [Fact]
+    public void NeedlesSettleOnTheTargetAfterTheDefaultStepsAndStayThere()
+    {
+        InstrumentForm form = OpenInstrument();
+        Simulate(80, 0, 0, 0, 0, 0, 0, "");
+        ReadTick(form);
+
+        // Halfway through the default 10 steps the needle is on its way, neither at rest nor there.
+        StepTicks(form, 5);
+        double midway = Value(form, "OilTempSlider");
+        Assert.True(midway > 0 && midway < 80, "After 5 of 10 steps the needle read " + midway);
+
+        // Ten steps in all take it to 80; once there, more ticks find nothing left to do and must
+        // not move it past the target.
+        StepTicks(form, 5);
+        Assert.Equal(80, Value(form, "OilTempSlider"), 6);
+        StepTicks(form, 20);
+        Assert.Equal(80, Value(form, "OilTempSlider"), 6);
+        Assert.Equal(0, Value(form, "OilPressureSlider"), 6);
     }
 
     [Fact]
@@ -122,6 +191,24 @@
         Assert.Equal(212, Value(form, "OilTempSlider"), 6);
         Assert.Equal(392, Value(form, "CHTWebTempSlider"), 6);
         Assert.Equal(100, Value(form, "Fuel1Slider"), 4);
+    }
+
+    [Fact]
+    public void ANewValueMidwayTakesTheNeedleToTheNewTarget()
+    {
+        InstrumentForm form = OpenInstrument();
+        Simulate(80, 0, 0, 0, 0, 0, 0, "");
+        ReadTick(form);
+        StepTicks(form, 5);
+        double midway = Value(form, "OilTempSlider");
+        Assert.True(midway > 0 && midway < 80, "After 5 of 10 steps the needle read " + midway);
+
+        // A value read while the needle is still moving replaces the target; the needle turns
+        // from where it is and ends on the new value, not on the old one.
+        Simulate(20, 0, 0, 0, 0, 0, 0, "");
+        ReadAndAnimate(form);
+
+        Assert.Equal(20, Value(form, "OilTempSlider"), 6);
     }
 
     [Fact]
@@ -138,6 +225,13 @@
         Call(form, "loadGaugeConfiguration");
         ReadAndAnimate(form);
 
+        Assert.Equal(0, Value(form, "OilTempSlider"), 6);
+        Assert.Equal(0, Value(form, "Fuel2Slider"), 6);
+
+        // Once at 0 with the switch still off, a further read and more steps keep them there
+        // rather than picking the simulator values up again.
+        ReadTick(form);
+        StepTicks(form, 20);
         Assert.Equal(0, Value(form, "OilTempSlider"), 6);
         Assert.Equal(0, Value(form, "Fuel2Slider"), 6);
     }
@@ -381,6 +475,29 @@
         Assert.Equal(new[] { dataFolder + @"\Panel1\Engine3\Engine.ini", "{Width=760, Height=1080}", "False", "True" }, output);
     }
 
+    [Fact]
+    public void SteadyTicksLeaveTheNeedlesAloneAndStayCheap()
+    {
+        InstrumentForm form = OpenInstrument();
+        Simulate(80, 60, 180, 12, 19.75, 14.75, 0, "XP11");
+        ReadAndAnimate(form);
+        double[] settled = Values(form);
+
+        // The read and step handlers run on every tick for as long as the instrument is open, so
+        // a thousand rounds with nothing changing have to finish well inside a generous budget
+        // and leave the needles where they settled.
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < 1000; i++)
+        {
+            ReadTick(form);
+            StepTicks(form, 1);
+        }
+        watch.Stop();
+
+        Assert.Equal(settled, Values(form));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "1000 steady read and step rounds took " + watch.Elapsed);
+    }
+
     private static string ReadIni(string section, string key)
     {
         return IniFiles.ReadInstrumentIni(section, key);
